The board print used by the screen output crashes as soon as any piece or live virus sits outside the grid. A pill half that rounds to a cell above the top row, or to a column left or right of the board, throws an index exception, and the whole screen print is lost. I want the print never to fail on such positions and to show them instead. Things above the board should appear as extra rows over it, marked off from the board itself. Anything off the sides or below should be listed by colour letter and cell on a last line. When everything fits, the print must stay exactly as it is now.

Today BoardText builds a fixed char grid of Gameboard.COLUMNS by Gameboard.ROWS, fills it with '.', and then hands each PillHalf and each live Virus to Put. Put rounds the item's local position to a column and a row and writes the letter straight into the array. The comment above that write says plainly that a position outside the grid throws IndexOutOfRangeException, and nothing before it checks the bounds. BoardText is what the session appends to the screen whenever the scene is "Game Play", so a single item out of range takes down the whole print at the moment it is most interesting.

How could something land outside the grid? The likeliest case is a pill that has just spawned or is still entering from the top, with a half one row above the last board row. A rotation next to a wall is another. So is a lesson whose DrawLesson places a virus at a cell that does not fit. I cannot say which of these the spawner and levels actually produce. That uncertainty is the reason to make the print show these positions rather than trust that they never happen.

The simplest fix would be to clip: skip any item whose cell is out of range. I do not want that, because the print would then lie. A half hovering above the board would simply vanish, and someone reading the screen would think the pill was missing. Growing the grid upward matches how the board is read. Row 0 is the bottom, and the print runs from the top row down, so rows above the top can be printed first, in the same column layout, and read naturally. For anything off the sides or below row 0 there is no natural place in the picture, so listing it with its cell is the honest choice.

I split the work into two phases. First I collect marks, then I draw. A mark holds the rounded column, the rounded row and the letter. I use a small private struct Mark whose constructor does the same Mathf.RoundToInt of localPosition that Put does now, so rounding behaves exactly as before, including the round-half-to-even that Mathf.RoundToInt applies at .5. The struct also answers whether its column lies inside the board. Put goes away, because the struct replaces it entirely. Collecting first matters because the grid's height is not known until every mark has been seen.

The ordering rules carry over unchanged. Pieces are collected before viruses, and marks are written in list order, so a virus still overwrites a piece that rounds to the same cell. A killed virus is still left out. A virus whose counter-action has started still shows as '*'. Pieces still use the lower-case first letter of their colour name, and viruses use the upper-case one. With no board instance the list is empty and every cell prints as '.'.

To size the grid I start the top at Gameboard.ROWS and raise it to row + 1 for every mark whose column is inside the board and whose row is at or above Gameboard.ROWS. Every such mark then fits in the taller array. A mark is written into the grid exactly when its column is in range and its row is not negative. Every other mark goes on the off-board list. That includes a mark that is both above the top and outside the columns, which cannot go in the extra rows because it has no column there.

Between the extra rows and the real board I print a line of '-' as wide as the board. Inside the row loop that line follows row Gameboard.ROWS, and that row only exists when at least one extra row exists. So the separator appears exactly when something sits above the board and never otherwise. StringBuilder.Append(char, int) gives the dashed line without a loop.

The off-board list is one trailing line that starts with "off board:". Each entry is a space, the letter, and the column and row in parentheses. I build it in a second StringBuilder while placing marks and append it, followed by a newline, only when it is non-empty. This keeps the normal case byte-for-byte identical, which the task requires. The session does nothing more than append the result to the screen, and any expectations already written against the 16-row block still hold whenever every item fits.

Here is a concrete case, with Gameboard.ROWS at 16 as the summary states. Say a blue pill half sits at local position (3, 16). Today Put indexes cells[3, 16] and throws, and the screen gets nothing. With the change, top becomes 17. The print starts with one row that is all '.' except a 'b' in column 3. A dashed line follows, and then the usual 16 rows. A second case is a live green virus at local x of -1 and y of 4. Today that also throws. With the change the board prints normally, followed by "off board: G(-1,4)".

A subtle case is a mark with a negative row but a valid column. The grid has no rows below 0, and I do not want the bottom to move, because row 0 being the bottom is the fixed point readers rely on. So such a mark goes to the list rather than growing the grid downward. Another case is several marks above the board at different heights. The top follows the highest one, and the rows in between print as '.' rows, so their heights stay readable.

Comments need to follow. The header of the file says BoardText draws Gameboard.instance as one character per cell. I extend that sentence to mention the extra rows and the off-board line. The BoardText summary gains the same description. The old comment about the throw disappears along with Put, and the comment about viruses overwriting pieces moves to where the marks are collected, since that is now where the order is decided. The outline comment in RegisterPrefabs stays true: outlines carry no PillHalf or Virus, so they are still never drawn.

The list needs System.Collections.Generic, which the file does not import yet. I add that using next to System.Text. Nothing public changes shape. BoardText keeps its name and signature and still returns a newline-terminated string. RegisterPrefabs and Build are untouched.

A test should pin down four things. First, with every item inside the grid the output is identical to today's, including the virus-over-piece overwrite and the '*' for spores. Second, a half at row Gameboard.ROWS produces exactly one extra row and one dashed line above the normal 16. Third, a piece at row Gameboard.ROWS + 2 produces three extra rows, two of them empty. Fourth, items at a negative column, at column Gameboard.COLUMNS, at a negative row, and above the top but off the sides all end up on the "off board:" line in collection order, pieces before viruses, with the board itself unchanged.

@@ -5,8 +5,10 @@
  * outline prefabs are made first because the training prefabs copy them. Training and Lessons give
  * each training prefab an FSM whose states call methods on the level by name and move on its
  * dialog events. BoardText draws Gameboard.instance as one character per cell for the screen
- * print.
+ * print, with extra rows over the board for anything above its top row and a last line listing
+ * anything off its sides or bottom.
  */
+using System.Collections.Generic;
 using System.Text;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -226,43 +228,79 @@
 			Ui.Button("Down", controls, director, "Down");
 		}
 
-		/// <summary>The board as 16 rows, top row first: '.' empty, a lower-case colour letter for a piece or the falling pill, upper-case for a virus, '*' for a spore.</summary>
+		/// <summary>
+		/// The board as 16 rows, top row first: '.' empty, a lower-case colour letter for a piece or
+		/// the falling pill, upper-case for a virus, '*' for a spore. Anything that rounds to a cell
+		/// above the top row is drawn in extra rows over the board, followed by a line of '-' that
+		/// marks the board's top. Anything left or right of the columns or below row 0 is listed
+		/// on a last line as "off board:" with its letter and (column,row). When everything fits,
+		/// only the 16 rows are printed.
+		/// </summary>
 		public static string BoardText()
 		{
 			// With no board instance, every cell prints as '.'.
 			Gameboard board = Gameboard.instance;
-			// Cells are indexed [column, row]. Row 0 is the bottom row, because the print loop
-			// starts at ROWS - 1.
-			char[,] cells = new char[Gameboard.COLUMNS, Gameboard.ROWS];
-			for (int c = 0; c < Gameboard.COLUMNS; c++) {
-				for (int r = 0; r < Gameboard.ROWS; r++) cells[c, r] = '.';
-			}
+			List<Mark> marks = new List<Mark>();
 			if (board != null) {
 				foreach (PillHalf half in board.GetComponentsInChildren<PillHalf>()) {
 					// The lower-case first letter of the colour name is used.
-					Put(cells, half.transform, char.ToLowerInvariant(half.color.ToString()[0]));
+					marks.Add(new Mark(half.transform, char.ToLowerInvariant(half.color.ToString()[0])));
 				}
-				// Viruses are placed after the pieces, so a virus overwrites a piece that rounds
-				// to the same cell.
+				// Viruses are collected after the pieces and written in that order, so a virus
+				// overwrites a piece that rounds to the same cell.
 				foreach (Virus virus in board.GetComponentsInChildren<Virus>()) {
 					// Killed viruses are left out, and a virus whose counter-action has started
 					// prints as '*' instead of its upper-case letter.
-					if (!virus.IsKilled()) Put(cells, virus.transform, virus.CounterActionStarted() ? '*' : virus.color.ToString()[0]);
+					if (!virus.IsKilled()) marks.Add(new Mark(virus.transform, virus.CounterActionStarted() ? '*' : virus.color.ToString()[0]));
 				}
 			}
+			// The grid grows upward to hold the highest mark above the top row; it never grows
+			// sideways or downward, so row 0 stays the bottom row.
+			int top = Gameboard.ROWS;
+			foreach (Mark mark in marks) {
+				if (mark.InColumns && mark.row >= Gameboard.ROWS) top = Mathf.Max(top, mark.row + 1);
+			}
+			// Cells are indexed [column, row]. Row 0 is the bottom row, because the print loop
+			// starts at top - 1.
+			char[,] cells = new char[Gameboard.COLUMNS, top];
+			for (int c = 0; c < Gameboard.COLUMNS; c++) {
+				for (int r = 0; r < top; r++) cells[c, r] = '.';
+			}
+			StringBuilder offBoard = new StringBuilder();
+			foreach (Mark mark in marks) {
+				if (mark.InColumns && mark.row >= 0) cells[mark.column, mark.row] = mark.letter;
+				else offBoard.Append(' ').Append(mark.letter).Append('(').Append(mark.column).Append(',').Append(mark.row).Append(')');
+			}
 			StringBuilder text = new StringBuilder();
-			for (int r = Gameboard.ROWS - 1; r >= 0; r--) {
+			for (int r = top - 1; r >= 0; r--) {
 				for (int c = 0; c < Gameboard.COLUMNS; c++) text.Append(cells[c, r]);
 				text.Append('\n');
-			}
+				// Row ROWS exists only when something sits above the board, so the line of '-'
+				// under it shows only then.
+				if (r == Gameboard.ROWS) text.Append('-', Gameboard.COLUMNS).Append('\n');
+			}
+			if (offBoard.Length > 0) text.Append("off board:").Append(offBoard).Append('\n');
 			return text.ToString();
 		}
 
-		private static void Put(char[,] cells, Transform item, char letter)
-		{
-			// A piece's rounded local position is its cell; a position outside the grid throws
-			// IndexOutOfRangeException.
-			cells[Mathf.RoundToInt(item.localPosition.x), Mathf.RoundToInt(item.localPosition.y)] = letter;
+		/// <summary>A piece or virus with the cell its rounded local position gives, which may lie outside the grid.</summary>
+		private struct Mark
+		{
+			public int column, row;
+			public char letter;
+
+			public Mark(Transform item, char letter)
+			{
+				column = Mathf.RoundToInt(item.localPosition.x);
+				row = Mathf.RoundToInt(item.localPosition.y);
+				this.letter = letter;
+			}
+
+			/// <summary>Whether the column is one of the board's, whatever the row.</summary>
+			public bool InColumns
+			{
+				get { return column >= 0 && column < Gameboard.COLUMNS; }
+			}
 		}
 	}
 }
